The wheel preview code is harder to read than it needs to be. For each sector it looks up the same list entry three times. It also splices the sector's color into a format string just to get a text id, and mixes that id building with the animation steps. The comment about rounding sits away from the rounding itself.

Please simplify this so that the sector loop reads as a short list of animation steps and the way ids are named is easy to find. The segment ids, text ids, states and displayed coin values must stay as they are for the wheel's color names.

The sector loop in `ShowGamePreview` does three jobs at once. It formats a coin value, it works out the ids of the segment and its text, and it queues the state and text changes on `minigameAnimationBuilder`. Only the last job is about animation, but most of the loop body is taken up by the other two. The expression `dto.SectorValues[i]` appears three times, so a reader has to confirm that each use means the same sector.

The text id is the most awkward part. The code concatenates `WheelSectorTextPattern`, the sector's `Color` and the literal `"_{0}"`, and then passes the result to `string.Format` with `i`. The format string is therefore assembled at run time from data, only to append an index at the end. Plain concatenation of prefix, color, underscore and index says the same thing directly. The existing comment gives `txt_coins_white_2` for color white and index 2, so the constant is probably the plain prefix `txt_coins_`, despite the word Pattern in its name.

I move the two id rules into small private static methods, `GetSectorPieceId` and `GetSectorTextId`. The segment id keeps its `string.Format` call, because `WheelSectorPattern` is a fixed format string that takes the index. The text id becomes a concatenation. In the loop I read the entry once into a local `sector` and use it for the value, the state and the text id. I could leave the ids as locals and only add `sector`, but the naming rule would still sit between the rounding and the animation steps.

I do not extract the whole sector step into a method that receives the builder. That method would have to name the type that the fluent `Group.Parallel` call returns, which `var` currently hides, and it would add a signature without making the loop clearer. The rounding and formatting also stay in the loop, because they are now a single statement. `GetSectorTextId` takes the color as a `string`. `Color` is probably already a string, since it is passed directly as the state of the segment, and the compiler will confirm that.

The rounding comment currently sits above the creation of `formatter`, although the rounding happens inside the loop. I move it next to the `Math.Round` call that it explains. I also import `System`, so that `Math` and `MidpointRounding` no longer need the namespace in front of them. The overload and the `AwayFromZero` argument do not change.

Take a sector at index 2 with color white and value 2.5. Today the code builds the format string `txt_coins_white_{0}`, formats it with 2 to get `txt_coins_white_2`, and passes the rounded value 3 to the formatter. With the new lines the concatenation gives `txt_coins_white_2` directly, and the formatter still receives 3. A white sector at index 0 with value 1.49 gives `txt_coins_white_0` and a rounded value of 1 both before and after. In both cases the segment's state is still `white`.

There is one theoretical difference. Because the color is part of the format string today, a color containing a brace could make `string.Format` throw or change the id, whereas concatenation would keep the brace as it is. The colors have to match registered text ids and segment states, so they are simple names like `white`, and I do not expect this case to occur. The index still comes from the list position, so the comment above the loop about `Id` remains correct. An empty sector list still skips the loop body.

A test should pin down the preview for a few sectors with different colors. It should check that each segment gets its color as state, that each text id combines the color with the list position, and that 2.5 and 1.49 reach the text as 3 and 1. The program creates this builder with its parameterless constructor, which still works because the new methods are private and static and need no state. Nothing outside the class has to change.

@@ -6,6 +6,7 @@
  * returned index, plays the sounds, waits for the main animation to end and dispatches the win
  * dialog event with the sector value.
  */
+using System;
 using Monosyne.Actions.Interval;
 using OneClickMiniGame.MiniGameContainers.FarmFortuneFeedingAnimalsMiniGameContainer.Model;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -82,8 +83,6 @@
         private static AbstractIntervalAction ShowGamePreview(FeedingAnimalsMiniGameStartModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
-            // Values are rounded half away from zero before formatting, so 2.5 shows as 3 and 1.49
-            // shows as 1.
             var formatter = new RangeFormatContainer(RangeFormatterInfoPresets.DefaultRangeFormatterInfos);
             var minigameAnimationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer).Group
                 .Parallel(ParallelType.None);
@@ -92,20 +91,14 @@
             // the order in which the data builder produced the sectors.
             for (var i = 0; i < dto.SectorValues.Count; i++)
             {
-                var value =
-                    formatter.Format(System.Math.Round(dto.SectorValues[i].SectorValue,
-                        System.MidpointRounding.AwayFromZero));
-                var sectorPieceId = string.Format(FeedingAnimalsMiniGameConstants.WheelSectorPattern, i);
-                // For color white and i = 2 this gives txt_coins_white_2, which matches the
-                // per-color text ids the configuration registers.
-                var textId =
-                    string.Format(
-                        FeedingAnimalsMiniGameConstants.WheelSectorTextPattern + dto.SectorValues[i].Color + "_{0}",
-                        i);
+                var sector = dto.SectorValues[i];
+                // Values are rounded half away from zero before formatting, so 2.5 shows as 3 and
+                // 1.49 shows as 1.
+                var value = formatter.Format(Math.Round(sector.SectorValue, MidpointRounding.AwayFromZero));
+
                 minigameAnimationBuilder
-                    .State.ChangeState(sectorPieceId,
-                        dto.SectorValues[i].Color)
-                    .Text.ChangeText(textId, value);
+                    .State.ChangeState(GetSectorPieceId(i), sector.Color)
+                    .Text.ChangeText(GetSectorTextId(sector.Color, i), value);
             }
 
             // With BackgroundId 2 the background state becomes product_2.
@@ -120,5 +113,22 @@
                     FeedingAnimalsMiniGameConstants.ShowState)
                 .Build();
         }
+
+        /// <summary>
+        /// Id of the wheel segment at the given list position.
+        /// </summary>
+        private static string GetSectorPieceId(int index)
+        {
+            return string.Format(FeedingAnimalsMiniGameConstants.WheelSectorPattern, index);
+        }
+
+        /// <summary>
+        /// For color white and index 2 this gives txt_coins_white_2, which matches the per-color
+        /// text ids the configuration registers.
+        /// </summary>
+        private static string GetSectorTextId(string color, int index)
+        {
+            return FeedingAnimalsMiniGameConstants.WheelSectorTextPattern + color + "_" + index;
+        }
     }
 }
